At game start, the initial superpower draws are queued hand by hand: the first hand gets all of its configured draws before the next hand gets its first. When several hands draw from the same pool, the first hand has first pick of everything, and a small pool can be used up before the last hand is reached. Please deal the opening superpower cards the way a dealer would, one card per hand in turn, until every hand has its configured number. The number of draws per hand must not change; only the order in which they are queued should.

ProcessEffect currently loops over the hands the finder returns and calls DrawCardsFromSuperpowerPool for each. That method reads InitialDrawsFromSuperpowerPool and queues that many effects in an inner loop before returning. The hand is the outer loop and the count is the inner one, so all draws of one hand sit next to each other. Nothing here interleaves hands, and DrawConfig is consulted only for the count.

This matters when two hands carry a SuperpowerPoolAssociation with the same SuperpowerPoolEntityId, which nothing in these lines rules out. Take hand A with a count of 3 and hand B with a count of 2, found in that order. Today the calls to AddGroup come out as A, A, A, B, B. If the effects are handled in the order they are added, which is probably so, and the shared pool holds three cards, A takes all three and B's two draws find nothing. With dealing in turn the calls become A, B, A, B, A, and the same three cards go to A, B and A.

The change is therefore to swap the loops: rounds on the outside, hands on the inside. In round zero every hand with a count of at least one queues a draw, in round one every hand with a count of at least two, and so on. Counts per hand stay exact, because a hand takes part in precisely those rounds whose zero-based number is below its count. The order of hands within a round is the order the finder gives, so the first hand still goes first, but only by one card at a time.

I considered grouping hands by pool id and rotating only within each group. It gives each pool the same sequence of draws as a plain rotation over all hands, because leaving out the hands of other pools does not alter the relative order of those that remain. It would add a dictionary and a second level of looping for no visible gain. For hands that each have a pool of their own, the sequence seen by any single pool is the same as now; only the draws for different pools become mixed in the queue.

For the loop's end I could work out the largest count first and run that many rounds, with a check per hand inside. Keeping a list of hands still in play and dropping the finished ones says the same thing more directly: the loop stops when nobody is left. That needs a list this system owns, since I should not remove items from whatever FindEntities hands back. Copying the result also means the finder is queried once, as it is today, instead of once per round.

The edge cases fall out of the comparison. A count of zero or less fails at round zero, so that hand leaves the list before anything is queued for it, which matches the present loop that never runs its body for such a count. With no matching hands the list is empty and no round starts. With uneven counts, say 1 and 3, the order is A, B, B, B: A drops out at the start of the second round and B finishes alone. With a single hand of count 3, both the old and the new code make three consecutive calls for it.

AddDrawCardFromSuperpowerPoolEffect needs no change in behaviour. It already acquires a fresh effect, sets the pool and hand ids and passes it to AddGroup on its own, which is exactly what lets the draws of different hands alternate. ProcessEffect keeps its signature, and the system still needs no constructor arguments, so the binder's CreateSystem call for DrawInitialSuperpowerSystem is unaffected. The comments that describe how draws are queued should state the dealing order, since it is now a deliberate rule and no longer an accident of the loops.

One consequence deserves a check. If cards are picked from the pool with a seeded random source, the same seed can now give a hand different opening cards when a pool or that source is shared, because the draws arrive in another order. That is inherent in the request, but any recorded game or test that expects particular opening cards would probably have to be refreshed.

A test should use two hands tied to one pool with counts 3 and 2, process a StartGameEffect, and assert that the HandId values of the queued effects alternate as A, B, A, B, A, each carrying the shared pool id. A second case with counts 0 and 2 should yield two draws for the second hand and none for the first. A third with two separate pools should confirm that each hand still receives its full count from its own pool.

@@ -2,8 +2,11 @@
  * At game start, queues draws from the superpower pool for every hand. HandQuery is built once per
  * instance and finds entities that have Hand, SuperpowerPoolAssociation and DrawConfig. For each
  * hand, DrawConfig.InitialDrawsFromSuperpowerPool gives how many DrawCardFromSuperpowerPoolEffect
- * instances to queue. Each one points at the hand and at the associated pool entity.
+ * instances to queue. Each one points at the hand and at the associated pool entity. The draws are
+ * dealt in rounds: every hand with draws left gets one per round, so that hands sharing a pool
+ * take turns.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -12,7 +15,8 @@
 
 namespace BravoNor.Core.Systems
 {
-    // Adds effects for drawing cards from the superpower pool at the start of the game.
+    // Adds effects for drawing cards from the superpower pool at the start of the game, one card
+    // per hand in turn.
     public class DrawInitialSuperpowerSystem : EffectSystem
     {
         [Inject] public EffectCollection Effects { private get; set; }
@@ -41,23 +45,41 @@
 
         public void ProcessEffect(StartGameEffect effect)
         {
-            var handEntities = Finder.FindEntities(HandQuery);
-            foreach (var handEntity in handEntities)
+            var hands = FindHands();
+            // Finished hands leave the list, so the loop ends when the hand with the most draws
+            // is done.
+            for (var round = 0; hands.Count > 0; round++)
             {
-                DrawCardsFromSuperpowerPool(handEntity);
+                DrawRoundFromSuperpowerPool(hands, round);
             }
         }
 
-        private void DrawCardsFromSuperpowerPool(Entity handEntity)
+        // Copies the hands into a list of our own, because the rounds remove finished hands.
+        private List<Entity> FindHands()
         {
-            var poolRef = handEntity.GetComponent<SuperpowerPoolAssociation>();
-            var drawConfig = handEntity.GetComponent<DrawConfig>();
-            var draws = drawConfig.InitialDrawsFromSuperpowerPool;
-            // A count of zero or less queues nothing; with 3, three separate effects are queued.
-            for (var i = 0; i < draws; i++)
+            var hands = new List<Entity>();
+            foreach (var handEntity in Finder.FindEntities(HandQuery))
             {
+                hands.Add(handEntity);
+            }
+            return hands;
+        }
+
+        private void DrawRoundFromSuperpowerPool(List<Entity> hands, int round)
+        {
+            hands.RemoveAll(hand => !HasDrawInRound(hand, round));
+            foreach (var handEntity in hands)
+            {
+                var poolRef = handEntity.GetComponent<SuperpowerPoolAssociation>();
                 AddDrawCardFromSuperpowerPoolEffect(handEntity, poolRef);
             }
+        }
+
+        private static bool HasDrawInRound(Entity handEntity, int round)
+        {
+            // A count of zero or less queues nothing; with 3, the hand draws in rounds 0, 1 and 2.
+            var drawConfig = handEntity.GetComponent<DrawConfig>();
+            return round < drawConfig.InitialDrawsFromSuperpowerPool;
         }
 
         private void AddDrawCardFromSuperpowerPoolEffect(
@@ -69,7 +91,8 @@
             var drawEffect = InstanceManager.Acquire<DrawCardFromSuperpowerPoolEffect>(true);
             drawEffect.SuperpowerPoolId = poolRef.SuperpowerPoolEntityId;
             drawEffect.HandId = handEntity.Id;
-            // Each draw is passed to AddGroup on its own, so 3 draws make 3 calls.
+            // Each draw is passed to AddGroup on its own, so 3 draws make 3 calls and the draws of
+            // different hands can alternate.
             Effects.AddGroup(drawEffect);
         }
     }
